The flyer drops dead the instant its raycast to the ball is blocked. A pillar or a wall brushing the line of sight freezes it in mid-air, even though it was chasing the ball a frame earlier, and it waits until the ball shows up again. That makes pursuit look broken and easy to shake off. I want an inspector setting for how long, in seconds, the flyer keeps heading for the spot where it last saw the ball after losing sight of it. It should stop there or when that time runs out, and a reset should make it forget the sighting. At zero, behaviour stays exactly as today.

Today, FixedUpdate has only two outcomes once the game is running. If `started` is true and `SeesBall()` returns true, the velocity is `direction * moveSpeed`. Otherwise it is `Vector2.zero`. `SeesBall()` fires a single ray from `raycastOrigin` along `rayDirection` and only returns true when the first masked collider is on layer 6. So any other masked body that gets in the way for even one physics step stops the flyer on the spot. Nothing in the class records where the ball was, so there is nothing to fall back on.

The cause is that sight and movement are the same condition. The fix is to add a short-lived memory of the last sighting and a third branch in FixedUpdate that uses it. The need belongs to this class alone: it is a pursuer that already separates "knows where the ball is" (the `GameObject.Find` result) from "may act on it" (the raycast). The gap is that losing the second throws away everything the first gave.

I record the sighting in the place where the class already decides it sees the ball: the `if(SeesBall())` block in GetDirectionToBall, which runs in Update. There I store the ball's position as a Vector2 in `lastSeenPosition`, stamp `lastSeenTime` with `Time.time`, and set `remembersBall`. A new serialized `sightMemory` float, defaulting to 0, sets how many seconds the sighting stays usable.

A new `RemembersBall()` returns false when there is no sighting or when `sightMemory` is zero or below. It also returns false, and clears the flag, once `Time.time - lastSeenTime` exceeds `sightMemory`. A new `MoveToLastSeen()` steers toward the stored spot. FixedUpdate now reads: see the ball, then chase it directly; else, if started and the ball is remembered, move toward the last sighting; else zero.

I chose a remembered position rather than just keeping the last `direction`. With a stale direction the flyer would sail past the spot and keep going for the whole memory window. A position gives it a natural end point. If the ball has simply gone around a corner, reaching the corner is also the move most likely to bring it back into view. At that point the first branch takes over again, because SeesBall is checked first.

Arriving needs care so the flyer does not overshoot back and forth around the point. MoveToLastSeen computes `toLastSeen = lastSeenPosition - rigid.position` and one physics step of travel, `moveSpeed * Time.fixedDeltaTime`. When the remaining distance is at most that step, it zeroes the velocity and forgets the sighting. The flyer then stops within one step of the spot rather than exactly on it. That is good enough here, and it avoids teleporting the body.

Rotation needs a small generalisation. `Rotate()` always faces the `direction` field, which points at the ball's current position, not at the remembered spot. While flying on memory, the flyer should face where it is going. So Rotate takes the facing vector as a parameter. The existing calls pass `direction`, so their behaviour is unchanged, and MoveToLastSeen passes its normalized heading. The example in Rotate's comment is reworded to talk about a facing of (1,0); the arithmetic it gives still holds. The memory branch rotates from FixedUpdate, while Update only rotates when the ball is seen, so the two never fight over the same frame.

Resets have to clear the memory. Otherwise a flyer put back at `startPos` could, after the next StartEvent, fly off toward a spot recorded before the reset. StopMoving therefore sets `remembersBall` to false alongside `started`. Sightings recorded before the start are kept, because Update runs GetDirectionToBall regardless of `started`. If the ball was visible half a second before the StartEvent and sightMemory is larger than that, the flyer heads for that spot. That matches the intent of "recently seen". The header comment at the top is rewritten, since "moves it only … while a raycast reaches the ball" would no longer be true when the setting is positive.

Compatibility rests on the default of zero. The flyer is also built in code by adding the component, so that instance gets `sightMemory = 0`. With that value RemembersBall returns false immediately and FixedUpdate falls through to the same zero-velocity branch as now. No public name changes, and Rotate is private.

Take an example with moveSpeed 4, a fixed step of 0.02 s (so a step of 0.08), and the flyer at (0,0). The ball was last seen at (3,0) before a wall cut the ray. Under the current lines, the velocity becomes (0,0) at the next fixed step and the flyer hangs there. With sightMemory 1, the velocity is (4,0) and the body faces right. It covers the 3 units in about 0.75 s, then stops within 0.08 of (3,0) and forgets the sighting. With sightMemory 0.5 instead, the memory lapses after half a second, around x = 2, and it stops there. If the ball reappears midway, the first branch resumes the direct chase using the fresh `direction`.

A test should pin down four things. First, with sightMemory 0, a blocked ray still zeroes the velocity on the next fixed step. Second, with a positive value, the velocity points at the last seen position and the flyer comes to rest within one step of it. Third, the memory expires after the configured seconds even if the spot is never reached. Fourth, a ResetEvent followed by a StartEvent with the ball out of sight leaves the flyer still at startPos.

@@ -1,8 +1,9 @@
 /*
  * Steers a flyer toward the object named "Ball", but moves it only after a StartEvent and while a
- * raycast reaches the ball. Update recomputes both directions each frame and turns the flyer when
- * the ball is seen. FixedUpdate sets or zeroes the velocity. A ResetEvent stops it and puts it
- * back at startPos.
+ * raycast reaches the ball, or for up to sightMemory seconds after the ball was last seen, toward
+ * the place it was seen. Update recomputes both directions each frame and turns the flyer when
+ * the ball is seen. FixedUpdate sets or zeroes the velocity. A ResetEvent stops it, forgets the
+ * last sighting and puts it back at startPos.
  */
 using UnityEngine;
 
@@ -12,12 +13,18 @@
     [SerializeField] private float moveSpeed = 4f;
     [SerializeField] private LayerMask layers;
     [SerializeField] private Transform raycastOrigin;
+    // How long, in seconds, the flyer keeps heading for the place it last saw the ball after
+    // losing sight of it. Zero stops it as soon as the ball is out of sight.
+    [SerializeField] private float sightMemory = 0f;
 
     private Vector2 direction=Vector2.up;
     private Vector2 rayDirection=Vector2.up;
     private Rigidbody2D rigid;
 
     private bool started;
+    private bool remembersBall;
+    private Vector2 lastSeenPosition;
+    private float lastSeenTime;
 
     private void Awake()
     {
@@ -38,6 +45,10 @@
         {
             rigid.velocity = direction * moveSpeed;
         }
+        else if (started && RemembersBall())
+        {
+            MoveToLastSeen();
+        }
         else
         {
             rigid.velocity = Vector2.zero;
@@ -45,7 +56,7 @@
         // Before the start it keeps facing the ball whether or not the ball is seen.
         if(!started)
         {
-            Rotate();
+            Rotate(direction);
         }
     }
 
@@ -60,17 +71,20 @@
             rayDirection=(ball.transform.position-raycastOrigin.position).normalized;
             if(SeesBall())
             {
-                Rotate();
+                lastSeenPosition=ball.transform.position;
+                lastSeenTime=Time.time;
+                remembersBall=true;
+                Rotate(direction);
             }
         }
     }
 
-    private void Rotate()
+    private void Rotate(Vector2 facing)
     {
-        float angle=Vector2.Angle(Vector2.up, direction);
-        // For example, direction (1,0) gives an angle of 90 and a cross z of -1, so the rotation
+        float angle=Vector2.Angle(Vector2.up, facing);
+        // For example, a facing of (1,0) gives an angle of 90 and a cross z of -1, so the rotation
         // is -90 and the body's up axis points right.
-        float sign=Mathf.Sign(Vector3.Cross(Vector2.up,direction).z);
+        float sign=Mathf.Sign(Vector3.Cross(Vector2.up,facing).z);
         transform.rotation = Quaternion.Euler(0f, 0f, sign * angle);
     }
 
@@ -90,6 +104,37 @@
         return false;
     }
 
+    private bool RemembersBall()
+    {
+        if(!remembersBall || sightMemory<=0f)
+        {
+            return false;
+        }
+        if(Time.time-lastSeenTime>sightMemory)
+        {
+            remembersBall=false;
+            return false;
+        }
+        return true;
+    }
+
+    private void MoveToLastSeen()
+    {
+        Vector2 toLastSeen=lastSeenPosition-rigid.position;
+        float step=moveSpeed*Time.fixedDeltaTime;
+        // Once it is within one step of the spot it stops there instead of overshooting back and
+        // forth, and the sighting is used up.
+        if(toLastSeen.magnitude<=step)
+        {
+            rigid.velocity=Vector2.zero;
+            remembersBall=false;
+            return;
+        }
+        Vector2 heading=toLastSeen.normalized;
+        rigid.velocity=heading*moveSpeed;
+        Rotate(heading);
+    }
+
     private void StartMoving(StartEvent e)
     {
         started = true;
@@ -98,6 +143,7 @@
     private void StopMoving(ResetEvent e)
     {
         started = false;
+        remembersBall = false;
         transform.position = startPos.position;
     }
 }
